A work center on the Gantt can say where its earliest allocated shift starts, but only for the first date it was asked about. Once that start is found, asking again with a later date, or after a shift has been emptied, still gives the old one. There is also no way to ask where its latest allocated shift starts, or whether it has any at all. Let a work center report both starts and whether any exist, and work them out afresh from its own shifts for any chosen date. Results for existing callers must stay the same.

FirstAllocatedBeginDateTime is a running minimum. It begins at DateTime.MaxValue, and TestFirstAllocatedBeginDateTime replaces it whenever it is handed an allocated shift that starts earlier than the current value and not before the beginDateTime bound. Its setter is private, and within this class the only writes are the initial one in the constructor and that lowering step. So the value can go down but never back up.

That is fine for a single pass with one bound, and wrong as soon as the bound moves forward. The bound is an argument of each call and is not part of the stored result, so a minimum found under an earlier bound survives a later pass that should have excluded it. The same happens when a shift that supplied the minimum is later emptied: the state test skips it, but nothing withdraws the start it already contributed.

Take a center with allocated shifts at 06:00, 14:00 and 22:00 on one day. A pass with a bound of 10:00 rejects 06:00, accepts 14:00 and leaves it there, since 22:00 is not lower. A second pass on the same record with a bound of 18:00 rejects 06:00 and 14:00 on the bound, and then rejects 22:00 because it is not below 14:00. The property still says 14:00, four hours before the date that was asked about. The right answer is 22:00.

The other half of the need is the far end. A Gantt row that knows where allocated work begins will naturally want to know where the last allocated shift begins too, and today a caller would have to walk Shifts and repeat the state conditions to find out. Those conditions belong in one place, so I want the same test to feed both ends. I keep to shift starts, because BeginDateTime is the time this class already reads from a shift; how a shift record expresses its end is something I would have to check first.

So I add LastAllocatedBeginDateTime as a running maximum next to the minimum, starting at DateTime.MinValue. Inside the test, the bound becomes an outer condition and the two comparisons sit under it. For the minimum this is the same conjunction as before, merely evaluated in the other order, so every sequence of calls leaves FirstAllocatedBeginDateTime exactly where it lands today. The method keeps its name and signature even though it now maintains two values, because other code probably calls it by that name; a summary comment says what it does.

For starting over, I add ResetAllocatedBeginDateTimes, which puts both properties back to their initial values. The constructor calls it instead of assigning MaxValue itself, so the definition of the empty state exists once. It is public because some callers may prefer to keep feeding shifts through the test themselves and only need a clean start before a new pass.

RecalculateAllocatedBeginDateTimes is the convenient form. It resets, runs every value in myShifts through the existing test with the given bound, and returns whether anything qualified. With the three shifts above, a bound of 10:00 gives 14:00 and 22:00, and a following call with 18:00 gives 22:00 for both. A bound of 23:00 gives MaxValue and MinValue, and the method returns false. Dictionary order does not matter, since a minimum and a maximum come out the same in any order.

I considered having the test method notice a changed bound and reset by itself. That would alter what existing callers get, and it would misbehave for anyone who deliberately passes a different bound per shift. I also considered computing the first start on demand from Shifts, without stored state. That needs a bound the property does not have, and it would silently change the result if some caller tests shifts that it never puts into the dictionary. An explicit recalculation leaves the present route alone.

That last point is also the one thing to check before anyone switches over: the recalculation sees only what is in Shifts. If the code that fills the records tests a shift without also storing it there, the recalculated answer will leave it out. I expect the two go together, but I state the dependency in the comments on Shifts and on the method, and note there that filling the dictionary does not itself update the starts.

HasAllocatedShift gives the sentinel a name, so callers need not compare against MaxValue themselves. It looks at the first start only. An allocated shift starting at DateTime.MinValue under an equally low bound leaves the last start at MinValue, which is correct, while the first start drops from MaxValue, so the flag is still true. Testing the last start instead would get that corner wrong. A shift starting exactly at MaxValue would go unnoticed, but no real plan contains one.

Nothing outside has to change. The container builds records from a code, a name and the unlimited flag, the data class keys them by Code, and the strip casts a resource to this type; all of that stays valid, because the constructor signature is untouched and the other members are additions. A new record still reports MaxValue as its first allocated start.

A test should pin the moved bound first: 10:00 and then 18:00 through the recalculation, checking both ends each time. It should also cover a shift starting exactly on the bound, which counts because the comparison is greater than or equal, and a center with only unavailable or empty shifts, which must return false with both values at their initial settings. Changing an allocated shift to NormalEmpty and recalculating should move the result. Finally, direct calls to the test method without a reset should keep the present accumulating behaviour, including the 14:00 that remains after a second pass with 18:00.

@@ -1,8 +1,10 @@
 /*
  * Holds one work center resource for the Gantt: code, name, features, supported operations and
  * shifts keyed by string. It also holds display state for expansion and for unlimited centers, all
- * settable from outside. The earliest allocated shift start is kept as a running minimum through
- * TestFirstAllocatedBeginDateTime. Callers call it once per shift, passing a lower date bound.
+ * settable from outside. The earliest and latest allocated shift starts are kept as a running
+ * minimum and maximum through TestFirstAllocatedBeginDateTime. Callers call it once per shift,
+ * passing a lower date bound. RecalculateAllocatedBeginDateTimes starts both over and runs the
+ * center's own shifts through the same test, for when the bound moves or the shifts change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             get { return myOperations; }
         } // Operations
 
+        /// <summary>
+        /// Filling this does not update the allocated starts by itself; shifts are tested one by one
+        /// or all together through RecalculateAllocatedBeginDateTimes.
+        /// </summary>
         public Dictionary<string, GalnoVikShiftRecord> Shifts
         {
             get { return myShifts; }
@@ -76,7 +82,25 @@
             set { myUnlimitedRowCount = value; }
         } // UnlimitedRowCount
 
+        /// <summary>
+        /// Earliest start among the allocated shifts tested since the last reset, or
+        /// DateTime.MaxValue if there was none.
+        /// </summary>
         public DateTime FirstAllocatedBeginDateTime { get; private set; }
+
+        /// <summary>
+        /// Latest start among the allocated shifts tested since the last reset, or
+        /// DateTime.MinValue if there was none.
+        /// </summary>
+        public DateTime LastAllocatedBeginDateTime { get; private set; }
+
+        /// <summary>
+        /// True once an allocated shift at or after the tested date has been found.
+        /// </summary>
+        public bool HasAllocatedShift
+        {
+            get { return FirstAllocatedBeginDateTime != DateTime.MaxValue; }
+        } // HasAllocatedShift
 
         /// <summary>
         /// Constructor
@@ -93,9 +117,8 @@
             myIsUnlimited = isUnlimited;
             // Starts at zero; only UnlimitedRowCount's setter changes it.
             myUnlimitedRowCount = 0;
-            // MaxValue means no allocated shift has been seen; the first qualifying one replaces
-            // it.
-            FirstAllocatedBeginDateTime = DateTime.MaxValue;
+            // No shift has been tested yet.
+            ResetAllocatedBeginDateTimes();
         } // GalnoVikWorkCenterRecord
 
         public string GetHeaderString(string formatString)
@@ -104,6 +127,36 @@
             return String.Format(formatString, myCode, myName);
         } // GetHeaderString
 
+        /// <summary>
+        /// Forgets the allocated starts found so far, so that shifts can be tested for another date.
+        /// </summary>
+        public void ResetAllocatedBeginDateTimes()
+        {
+            // These values mean no allocated shift has been seen; the first qualifying one
+            // replaces both.
+            FirstAllocatedBeginDateTime = DateTime.MaxValue;
+            LastAllocatedBeginDateTime = DateTime.MinValue;
+        } // ResetAllocatedBeginDateTimes
+
+        /// <summary>
+        /// Works out the first and last allocated starts again, from the shifts in Shifts that
+        /// begin at or after beginDateTime. Earlier results are dropped, including those of shifts
+        /// that were tested but are not in Shifts. Returns false if no shift qualifies.
+        /// </summary>
+        public bool RecalculateAllocatedBeginDateTimes(DateTime beginDateTime)
+        {
+            ResetAllocatedBeginDateTimes();
+
+            foreach (GalnoVikShiftRecord shiftRecord in myShifts.Values)
+                TestFirstAllocatedBeginDateTime(shiftRecord, beginDateTime);
+
+            return HasAllocatedShift;
+        } // RecalculateAllocatedBeginDateTimes
+
+        /// <summary>
+        /// Takes one shift into account for the first and the last allocated start. Results add up
+        /// over calls, also when beginDateTime differs between them, until the next reset.
+        /// </summary>
         public void TestFirstAllocatedBeginDateTime(GalnoVikShiftRecord shiftRecord, DateTime beginDateTime)
         {
             // Empty and unavailable shifts never count as allocated, whatever their time.
@@ -111,10 +164,15 @@
                 (shiftRecord.State != GalnoVikShiftState.NormalEmpty) &&
                 (shiftRecord.State != GalnoVikShiftState.Unavailable))
             {
-                // Only starts at or after beginDateTime can lower the minimum. With shifts at
-                // 06:00 and 14:00 and beginDateTime 10:00, the value becomes 14:00.
-                if ((shiftRecord.BeginDateTime < FirstAllocatedBeginDateTime) && (shiftRecord.BeginDateTime >= beginDateTime))
-                    FirstAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+                // Only starts at or after beginDateTime count. With shifts at 06:00, 14:00 and
+                // 22:00 and beginDateTime 10:00, the first becomes 14:00 and the last 22:00.
+                if (shiftRecord.BeginDateTime >= beginDateTime)
+                {
+                    if (shiftRecord.BeginDateTime < FirstAllocatedBeginDateTime)
+                        FirstAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+                    if (shiftRecord.BeginDateTime > LastAllocatedBeginDateTime)
+                        LastAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+                }
             }
         } // TestFirstAllocatedBeginDateTime
     } // GalnoVikWorkCenterRecord
